Closing the top screen goes wrong when that screen is on the never-remove list. The screen rightly stays, but the service carries on as if it had gone: it brings back a screen from underneath, or tries to show a screen that doesn't exist when nothing else is open. Closing a protected top screen should leave everything as it is; closing any other top screen should work as before.

RemoveTopScreen takes the last entry of currentScreens, hands it to RemoveScreen, and then assumes it is gone. That assumption fails for a protected screen: RemoveScreen compares the lowercased name, with "uiroot" stripped, against GetNeverRemoveList and returns before it hides anything. The void return says nothing to the caller, so RemoveTopScreen goes on to search the stack for the highest entry with a different name and passes it to ShowScreen.

Take a stack holding only an object named MenuUIRoot, with "menu" on the never-remove list. RemoveScreen returns early, so Count is still 1 and the branch for a non-empty stack runs. The loop finds no entry with another name, topScreenPostRemove keeps default(T), which is null for a reference type, and GetObjectName is called with it. UnityScreenService works on GameObject, so that call probably throws there, though its implementation still has to be checked. With a stack of Shop then MenuUIRoot, the same call picks Shop and shows it again while MenuUIRoot is still in place above it. Under the new lines both cases return before RemoveScreen is reached, and the stack and the screens stay as they were.

The decision belongs at the start of RemoveTopScreen, and it has to use exactly the rule RemoveScreen applies, so I move the name comparison into a private IsNeverRemoved and let both methods ask it. Testing topScreenPostRemove for null before ShowScreen would cure only the first example and still bring Shop back in the second. Changing RemoveScreen to return a bool would also carry the answer, but it is protected and virtual, so a subclass override would stop compiling. The null check on obj stays in RemoveScreen, ahead of the question.

Once a protected top is settled up front, the search by differing name has no work left. An ordinary top screen has been taken off by the time RemoveScreen returns, so the screen to bring back is simply the new last entry. With Shop then Bag and neither protected, the old loop and the new index both choose Shop, and instant is passed on as before. An emptied stack still goes to OnRemoveAllScreens. A subclass that overrides RemoveScreen and keeps an entry for reasons of its own would now see that entry shown again, so UnityScreenService deserves a look on that point.

I don't raise OnRemoveAllScreens for a protected top: nothing has been removed, and today a non-empty stack doesn't reach that call from here either. A test should use a small subclass that records calls. It should pin that closing a lone protected screen makes no show, fade or GetObjectName(null) call, that Shop beneath a protected Menu is left alone, that an entry of "menu" matches MenuUIRoot, and that closing an ordinary top screen brings back the one below it.

@@ -195,34 +195,28 @@
             if (currentScreens == null || currentScreens.Count < 1) return;
 
             T remScreen = currentScreens[currentScreens.Count - 1];
+
+            // A never-remove screen keeps its place on top, so nothing below it is uncovered and
+            // no other screen has to come back.
+            if (IsNeverRemoved(gs, remScreen)) return;
+
             RemoveScreen(gs, remScreen, instant);
 
-            T topScreenPostRemove = default(T);
-            string removeScreenName = GetObjectName(gs, remScreen);
-
-            // The highest remaining entry whose name differs from the removed one is passed to
-            // ShowScreen, which shows it again in place; an empty stack only raises
-            // OnRemoveAllScreens.
+            // The new last entry is passed to ShowScreen, which shows it again in place; an empty
+            // stack only raises OnRemoveAllScreens.
             if (currentScreens.Count > 0)
             {
-                for (int i = currentScreens.Count - 1; i >= 0; i--)
-                {
-                    T scr = currentScreens[i];
-                    if (GetObjectName(gs, scr) != removeScreenName)
-                    {
-                        topScreenPostRemove = scr;
-                        break;
-                    }
-                }
-                ShowScreen(gs, GetObjectName(gs, topScreenPostRemove), instant);
+                ShowScreen(gs, GetObjectName(gs, currentScreens[currentScreens.Count - 1]), instant);
             }
             else OnRemoveAllScreens(gs);
 
         }
 
-        protected virtual void RemoveScreen(GameState gs, T obj, bool instant = false)
-        {
-            if (obj == null) return;
+        /// <summary>
+        /// True when the screen is on the never-remove list, so RemoveScreen leaves it alone.
+        /// </summary>
+        private bool IsNeverRemoved(GameState gs, T obj)
+        {
             string name = GetObjectName(gs, obj);
 
             IList<string> never = GetNeverRemoveList(gs);
@@ -234,9 +228,17 @@
                 string compName = name.ToLower().Replace("uiroot", "");
                 foreach (string nv in never)
                 {
-                    if (nv.ToLower() == compName) return;
-                }
-            }
+                    if (nv.ToLower() == compName) return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected virtual void RemoveScreen(GameState gs, T obj, bool instant = false)
+        {
+            if (obj == null) return;
+            if (IsNeverRemoved(gs, obj)) return;
 
             if (instant) SetShowing(gs, obj, false);
             else FadeOut(gs, obj);
